The branch bank account tests only cover answering No when the form warns that a bank account already exists. Nothing checks that answering Yes really saves a second row with the same account number. That path is the point of asking at all, so it should have its own test. Filling the bank form should also not be copied between tests.

The bank account test opens the branch bank form in mode N and types four fields: the branch as 深圳, the currency as 美元, the bank name and the account 755000000001. Clicking save raises the question 银行帐号已经存在是否还要继续添加?. The test replies No and checks the message. Then it changes the account to 755000000002 so the save goes through. So the only behaviour pinned down for a duplicate is that No stops the save. The other branch, where the user confirms and the form stores a second account with the same number, has no coverage. A regression there would go unnoticed. For example, the form could ask the question and then still refuse, or save twice.

I want a separate test for the Yes path, not an extra step in the existing one. The existing test already moves on to a fresh account and then reopens that row in mode M. Stacking a confirmed duplicate in the middle would mix three concerns and make a failure hard to read. The new test needs the same four typed fields. So I pull them into a small helper next to the bank test, in the spirit of FillRequired for the branch form. It takes the form and the account number. The existing test calls it with 755000000001 and otherwise keeps every step and assertion it has.

The new test counts the rows that GetBranchBankByCondition returns for WHERE BankAccount='755000000001' before opening the form. It then fills the form with that same account and saves inside a Dialogs scope that replies Yes first and then No. The first reply answers the duplicate question. The second answers whatever the save asks afterwards, the same way the existing test's second scope does. The test asserts that the first message is the duplicate question, then recounts. Today that account holds some number of rows, call it n, since the existing test proves at least one exists. With the answer Yes, the count should become n + 1, where with No it stays n. Comparing against the count taken beforehand, instead of a fixed number, keeps the test independent of how many rows the seed data holds. It also stays independent of whether other tests have added rows.

I do not assert the full message list in the new test. After a confirmed save the form probably shows a success prompt, but the bank form's exact wording there is not pinned anywhere nearby. Checking only the first message with First keeps the test to what it is about. System.Linq is already imported, so First needs nothing new. DataTable comes from System.Data, which is also imported.

Nothing in the existing test loosens. The four typed values are the same, in the same order, so the duplicate question and the later USD check behave as before. The helper's name is private to the test class and nothing else relies on it.

@@ -120,16 +120,21 @@
 			});
 		}
 
+		static void FillBank(frmBranchBankMng f, string account)
+		{
+			Ui.Type(f, "UCBranch", "深圳");
+			Ui.Type(f, "UCBankMoneyType", "美元");
+			Ui.Type(f, "UTEBankName", "招商银行深圳分行");
+			Ui.Type(f, "UTEBankAccount", account);
+		}
+
 		[Fact]
 		public void AddsABankAccountAskingAboutADuplicateThenEditsIt()
 		{
 			Ui.Run(delegate
 			{
 				frmBranchBankMng f = Ui.Open<frmBranchBankMng>("N", "");
-				Ui.Type(f, "UCBranch", "深圳");
-				Ui.Type(f, "UCBankMoneyType", "美元");
-				Ui.Type(f, "UTEBankName", "招商银行深圳分行");
-				Ui.Type(f, "UTEBankAccount", "755000000001");
+				FillBank(f, "755000000001");
 				// No to the duplicate-account question stops the save; the second scope answers No
 				// to whatever the save with the new account asks.
 				using (Dialogs d = new Dialogs().Reply(DialogResult.No))
@@ -155,5 +160,25 @@
 				Assert.Equal("示范物流美元户", WebServicesLayer.GetBranchBankByCondition("WHERE BankAccount='755000000002'").Tables[0].Rows[0]["AccountName"]);
 			});
 		}
+
+		[Fact]
+		public void AddsADuplicateBankAccountWhenTheUserConfirms()
+		{
+			Ui.Run(delegate
+			{
+				int before = WebServicesLayer.GetBranchBankByCondition("WHERE BankAccount='755000000001'").Tables[0].Rows.Count;
+				frmBranchBankMng f = Ui.Open<frmBranchBankMng>("N", "");
+				FillBank(f, "755000000001");
+				// Yes to the duplicate-account question lets the save go on; the second reply
+				// answers No to whatever the save then asks.
+				using (Dialogs d = new Dialogs().Reply(DialogResult.Yes).Reply(DialogResult.No))
+				{
+					Ui.Click(f, "UBSave");
+					Assert.Equal("银行帐号已经存在是否还要继续添加?", d.Messages.First());
+				}
+				DataTable banks = WebServicesLayer.GetBranchBankByCondition("WHERE BankAccount='755000000001'").Tables[0];
+				Assert.Equal(before + 1, banks.Rows.Count);
+			});
+		}
 	}
 }
